AvatarEquip repeats the same group of assignments to its ID, colour data and effect data in nearly every method that fills or empties a record. Because each copy is separate, it is easy to miss one when the record changes, and the one overload that deliberately keeps the old effect data looks no different from an accidental omission. Please remove this repetition so the class has a single definition of what writing a record means, with the exception clearly visible. Behaviour must stay as it is for callers: same public members, same resulting values, same shared references.

A record here is three fields: nAvatarID, colorDiyData and evolutionData. The three-argument constructor, the Set overloads taking a record, an item or an info, and Clear each write all three by hand, in the same order, and differ only in where the values come from. The Set overload taking an ID and optional colour data writes just two of them. That makes six bodies that each restate the layout of the record.

The cost is in upkeep. If the record gains a fourth piece of data, every one of those bodies has to be found and extended, and the compiler says nothing about one that is forgotten: the field simply keeps whatever a reused record held before. The two-field overload makes this worse, since its body looks exactly like such a mistake. Only the comment above it says that keeping the old effect data is intended.

I want one private method, Assign, that takes the ID, the colour data and the effect data and does the three writes. Every other member then states only which values it supplies. If a further parameter is ever added there without a default, all of these callers stop compiling until someone decides what to pass, which is the protection missing today. The ID-and-colour overload passes the current evolutionData back in, so the decision to keep it appears in the code as well as in its comment.

The class itself suggests two other routes. Set from a record could be the common path, with the item and info overloads building a temporary AvatarEquip and handing it over, but that allocates an object merely to copy three values. Alternatively the ID-and-colour overload could gain a third optional parameter for effect data. That is riskier: a default of null would wipe effect data that the overload promises to preserve, and it would widen the public surface for an internal tidy-up. A private method with its own name avoids both, and stays out of overload resolution for Set.

Take a record with ID 5, some colour data and effect data E. Calling Set(7) today writes 7 and null and never touches evolutionData, so the record ends as 7, null, E. Under the new body the call becomes Assign(7, null, E), because evolutionData is read as an argument first, and the record again ends as 7, null, E. Calling Clear on it gives 0, null, null today, and Assign(0, null, null) gives the same.

There is one subtle shift in ordering. At present each source value is read and stored before the next one is read; afterwards all three are read first and then stored. Setting a record from itself still changes nothing, and passing a null record to that overload still throws on the first read, before any field is written. A difference could only arise if reading a later member of an item or info threw or depended on the target record, which is probably not the case for what look like plain data members. The early returns ahead of the item and info assignments stay where they are.

References are still copied, not cloned, so the comment about both records sharing the same data objects remains true, as does the one about the ID-and-colour overload. The three fields must stay public and writable: PlayerWardrobeEquip assigns a new AvatarDiyArea straight to colorDiyData, and DancePlayer reads the colour and effect data directly. The comment on Assign should therefore claim only that this class writes its fields there, not that nobody else does. Bag, which calls Set with another equip, needs no change either.

A test should pin the values each path leaves behind, starting from a record that already has all three fields filled, since a fresh one would hide a missed write. The most valuable case is the ID-and-colour overload: new ID, null colour when none is given, and the very same effect object as before. Next to it, copying from another record should yield identical references, and Clear should leave 0 and two nulls. Those checks should hold equally before and after the change, which is the point of it.

@@ -23,9 +23,7 @@
 
     public AvatarEquip(int nID, IxbeLix.AvatarDiyArea diyData, IxbeLix.AvatarDiyEquipSpecialEffects evoData)
     {
-        nAvatarID = nID;
-        colorDiyData = diyData;
-        evolutionData = evoData;
+        Assign(nID, diyData, evoData);
     }
 
     /// <summary>
@@ -34,8 +32,7 @@
     /// </summary>
     public void Set(int nID, IxbeLix.AvatarDiyArea diyData = null)
     {
-        nAvatarID = nID;
-        colorDiyData = diyData;
+        Assign(nID, diyData, evolutionData);
     }
 
     /// <summary>
@@ -43,9 +40,7 @@
     /// </summary>
     public void Set(AvatarEquip equip)
     {
-        nAvatarID = equip.nAvatarID;
-        colorDiyData = equip.colorDiyData;
-        evolutionData = equip.evolutionData;
+        Assign(equip.nAvatarID, equip.colorDiyData, equip.evolutionData);
     }
 
     /// <summary>
@@ -57,9 +52,7 @@
         {
             return;
         }
-        nAvatarID = item.ItemTableID;
-        colorDiyData = item.colorDiyData;
-        evolutionData = item.evoDiyData;
+        Assign(item.ItemTableID, item.colorDiyData, item.evoDiyData);
     }
 
     public void Set(IxbeLix.AvatarInfo pInfo)
@@ -69,16 +62,23 @@
             return ;
         }
 
-        nAvatarID = pInfo.TemplateId;
-        colorDiyData = pInfo.DiyAreas;
-        evolutionData = pInfo.DiyEffects;
+        Assign(pInfo.TemplateId, pInfo.DiyAreas, pInfo.DiyEffects);
     }
 
     public void Clear()
     {
-        nAvatarID = 0;
-        colorDiyData = null;
-        evolutionData = null;
+        Assign(0, null, null);
+    }
+
+    /// <summary>
+    /// The one place where this class writes its fields. Every value must be given; to keep a
+    /// field as it is, pass its current value.
+    /// </summary>
+    private void Assign(int nID, IxbeLix.AvatarDiyArea diyData, IxbeLix.AvatarDiyEquipSpecialEffects evoData)
+    {
+        nAvatarID = nID;
+        colorDiyData = diyData;
+        evolutionData = evoData;
     }
 
     public static AvatarEquip[] CreateInstance(int count)
